The conductor spells out the same two steps in three places. Mapping a powered flag to the displayed switchable state and switch status is written out in `initialize`, `switchOn` and `switchOff`. Forwarding to the `switchables` array, with the `blockConduct` check, is copied between `switchOn` and `switchOff`. If any of these copies drifts, the conductor can show one state and forward another, or forward while blocked. The display mapping and the forwarding should each live in one place. Behaviour must stay exactly as it is: the call order, switchOn's unconditional forwarding, switchOff's guard on `isPowered`, and the blocking rules.

The class has three paths that set what the conductor displays. `initialize(bool powered)` branches on the flag. The true branch assigns `SwitchableStatus.On` and calls `setSwitchStatus(SwitchStatus.connected)`. The false branch assigns `SwitchableStatus.Off` and `SwitchStatus.disconnected`. `switchOn` then repeats the true branch line for line after `setPowered(true)`, and `switchOff` repeats the false branch after `setPowered(false)`. So the mapping from "powered or not" to the two display fields is written three times.

The forwarding part is duplicated too. `switchOn` and `switchOff` each contain `if (!blockConduct)` around a `foreach` over `switchables`. The only difference is whether each element gets `switchOn()` or `switchOff()`. The doc comment on `BlockConducting` promises that a blocked conductor still changes state but does not forward it. Today that promise holds only because both copies carry the same guard.

This is a maintenance hazard rather than a live bug. The copies agree today. But the mapping is exactly the kind of thing someone extends later, for example a new status or an extra visual. If they change `initialize` and forget one of the switch methods, a respawned or loaded conductor and a live-switched conductor end up looking different for the same power state. The same goes for the blocking rule: a change to how blocking works must be made twice, or one direction leaks through.

My plan is to make `initialize` the single owner of the display mapping and call it from both switch methods. I will also add one small private method that forwards a given direction to all switchables, unless `blockConduct` is set. `switchOn` then reads as setPowered(true), initialize(true), forward on. `switchOff` keeps its `if (isPowered)` guard around setPowered(false), initialize(false), forward off.

Reusing `initialize` from the switch paths is safe because of its doc comment: it sets only the displayed state, leaves `isPowered` alone and notifies nobody. That is precisely the middle step of each switch method. Those methods already call `setPowered` themselves before touching the display, so nothing is doubled.

I will rewrite the body of `initialize` as two conditional assignments instead of an if/else with two statements per branch. That is still the same two writes in the same order: first `switchableState`, then `setSwitchStatus`. I will also extend its summary to say that the switch paths share it. The comment then stays true, and a future reader knows that a change there affects live switching as well as respawn and loading.

I considered a broader merge: one method that takes a bool and does setPowered, display and forwarding together, called by both `switchOn` and `switchOff`. The code itself argues against it. The two methods are deliberately asymmetric, and both comments say so. `switchOn` forwards even when already powered, so each call reaches the switchables again. `switchOff` acts only while `isPowered` is true, so repeated calls do not propagate. A shared method would need a flag for that asymmetry or would quietly flatten it. `respawn` also assigns `isPowered` directly rather than through `setPowered`, so it could not use such a method without a behaviour change. Keeping three separate, short steps avoids all of that.

For the forwarding helper, I pass a bool and branch inside the loop rather than passing a delegate to each element's method. The branch keeps the call sites plain. It allocates nothing per call. It also keeps the direct `switchable.switchOn()` / `switchable.switchOff()` calls the file already makes. The helper checks `blockConduct` once at the top and returns early. For an unblocked conductor it loops exactly as before, in array order. I place it right after `BlockConducting`, next to the flag it reads.

Order of effects must not change, because `setPowered` lives in the base class and may well trigger something of its own. In both switch methods, `setPowered` still runs first, then the two display writes (now inside `initialize`), then forwarding. In `switchOff`, all three still sit inside the `if (isPowered)` block, so an unpowered conductor still does nothing at all on `switchOff`.

Here is a worked example. Take an unblocked conductor with two switchables, A and B, currently unpowered, and call `switchOn`. Under the present lines: setPowered(true), state On, status connected, then A.switchOn(), B.switchOn(). Under the new lines: setPowered(true), then initialize(true) sets On and connected, then the helper sees `blockConduct` false and calls A.switchOn(), B.switchOn(). A second `switchOn` repeats the whole sequence in both versions, and A and B are called again.

Now a blocked conductor that is powered, with `switchOff` called. Present lines: setPowered(false), Off, disconnected, and the guard skips the loop. New lines: setPowered(false), initialize(false) gives Off and disconnected, and the helper returns immediately. Neither A nor B hears anything in either version. Calling `switchOff` again finds `isPowered` false and does nothing in both.

The callers that matter keep working unchanged. The receiver sets `isReceiverConductor` and calls `switchOn`/`switchOff` directly. The rotating oscillator uses both `adjustPoweredConsequence` and direct `switchOn`/`switchOff` on its conductors. Public and internal names stay as they are: `initialize`, `respawn`, `BlockConducting`, `adjustPoweredConsequence` and the save/restore pair. The helper is private. The `switchables` field is untouched. If it were null, an unblocked call would still throw when the loop enumerates it, just as now, and a blocked call would still skip it. Saved data is unaffected, since `translateToFileData` and `restoreFromFileData` are not involved.

A test should pin down the behaviours this refactor could plausibly disturb. An unblocked `switchOn` should reach every switchable each time it is called, including when the conductor is already powered. `switchOff` should reach them only on the transition from powered, and not on a repeat. With `BlockConducting(true)`, both directions should still update `switchableState` and the switch status but call no switchable. Finally, `initialize(true)` and `initialize(false)` should produce the same display fields that live switching produces, so the three paths cannot drift apart again unnoticed.

@@ -27,20 +27,12 @@
 
     /// <summary>
     /// Sets only the displayed state; isPowered is left as it is and the switchables are not
-    /// notified.
+    /// notified. switchOn and switchOff use it as well, so the mapping lives only here.
     /// </summary>
     internal void initialize(bool powered)
     {
-        if (powered)
-        {
-            switchableState = SwitchableStatus.On;
-            setSwitchStatus(SwitchStatus.connected);
-        }
-        else
-        {
-            switchableState = SwitchableStatus.Off;
-            setSwitchStatus(SwitchStatus.disconnected);
-        }
+        switchableState = powered ? SwitchableStatus.On : SwitchableStatus.Off;
+        setSwitchStatus(powered ? SwitchStatus.connected : SwitchStatus.disconnected);
     }
 
     public void respawn()
@@ -75,6 +67,29 @@
     }
 
     /// <summary>
+    /// Forwards the given state to every switchable, unless conducting is blocked.
+    /// </summary>
+    private void conduct(bool on)
+    {
+        if (blockConduct)
+        {
+            return;
+        }
+
+        foreach (SwitchablePattern switchable in switchables)
+        {
+            if (on)
+            {
+                switchable.switchOn();
+            }
+            else
+            {
+                switchable.switchOff();
+            }
+        }
+    }
+
+    /// <summary>
     /// Overwrites the stored respawn state and applies it immediately.
     /// </summary>
     public void adjustPoweredConsequence(bool powered)
@@ -87,17 +102,8 @@
     {
         // switchOn forwards even when already powered, so each call reaches the switchables again.
         setPowered(true);
-
-        switchableState = SwitchableStatus.On;
-        setSwitchStatus(SwitchStatus.connected);
-
-        if (!blockConduct)
-        {
-            foreach (SwitchablePattern switchable in switchables)
-            {
-                switchable.switchOn();
-            }
-        }
+        initialize(true);
+        conduct(true);
     }
 
     internal override void switchOff()
@@ -106,17 +112,8 @@
         if (isPowered)
         {
             setPowered(false);
-
-            switchableState = SwitchableStatus.Off;
-            setSwitchStatus(SwitchStatus.disconnected);
-
-            if (!blockConduct)
-            {
-                foreach (SwitchablePattern switchable in switchables)
-                {
-                    switchable.switchOff();
-                }
-            }
+            initialize(false);
+            conduct(false);
         }
     }
 
